A Windows session whose id happens to be 999 cannot receive its own inspection notifications. When the context of an incident carries that id, the started or completed message is shown to every user instead of the session that caused it, and the message leaves out the session id it should contain. Messages should go to all users only when the context carries no session id at all. Any id that is present, 999 included, should be treated as a real target. Delivery for all other ids, and for contexts without one, should stay as it is.

The routing decision rests on one number doing two jobs. `GetSessionID_` returns the session id from the context when the key `WindowsSessionIdInt32` is there, and `BROADCAST_SESSION_ID`, which is 999, when it is not. The calling code then compares the returned value with that constant to choose between a targeted message and a broadcast. By that point it can no longer tell whether 999 was read from the context or stands for the absence of an id.

The comment on the constant admits as much: a context whose session id is actually 999 is broadcast the same way. That describes a defect rather than a rule anyone would want. Session ids are handed out by Windows, and on a terminal server that runs long enough, an id in the high hundreds is probably quite ordinary. The user in that session would see the notification, but so would everyone else, with nothing to say which session it belongs to.

Concretely, take a context holding the Int32 value 999. Under the present lines `GetSessionID_` returns 999, the test `sessionID != BROADCAST_SESSION_ID` is false, the targeted branch is skipped, and `MessageContextItems.WindowsSessionId_Uint` is never set. With the new lines `TryGetSessionID_` sets `sessionID` to 999 and returns true, so the message context receives 999 and `agent_.DisplayMessage` is called with 999. A context holding 2 is targeted at session 2 both before and after.

The first thing that suggests itself is to pick a less likely sentinel, such as the largest UInt32. That only moves the collision. The id is stored as Int32 and reinterpreted as UInt32, and the comment beside the cast already notes that -1 becomes 4294967295. Since every 32-bit pattern can come out of that cast, no UInt32 value is free to mean "none". The absence has to travel separately from the number.

So I want the lookup to answer two questions: whether an id is present, and what it is. A Boolean result with an `out` parameter does this in the familiar .NET try pattern. A nullable UInt32 would be equally correct, but the targeted branch uses the id twice, once for the message context and once for the agent call, and both would then need unwrapping. With the `out` parameter those two lines stay exactly as they are. The method is private, so changing its name and signature cannot affect any other class.

The constant then has no remaining purpose, and leaving it would invite someone to compare against it again, so it goes together with its region. The comment at the top of the file describes the sentinel 999 as the thing that routes a message to all users, which would become false. It should say instead that a broadcast happens only when the context carries no session id. The remark about disposal in the same comment still holds and only gets rewrapped.

When the key is missing, C# still requires the `out` parameter to be assigned. I set it to 0 and return false. Zero is itself a possible session id, so the comment on the method must say plainly that the caller goes by the result and not by the number. The calling code reads `sessionID` only inside the branch entered on true, so that placeholder never reaches the agent or the message context.

Negative ids keep their present treatment. For a stored -1 the present lines yield 4294967295, which differs from 999 and is therefore targeted; the new lines yield the same value with a true result and target it too. One could argue that -1 ought to mean "no session", but that would be a different decision about what the context means, and nothing here says the producers intend it. I leave the cast alone and only add to its comment that no UInt32 is left over to stand for a missing id. The null check on the context also stays in the lookup, and a null context still counts as carrying no id.

The one assumption to check is that no producer of contexts writes 999 on purpose to request a broadcast. The constant is private, which makes that unlikely, and leaving out the key is already the clean way to ask for one. If such a producer did turn up, it should stop writing the key rather than have the collision kept alive here.

A test should pin down three contexts on an Email, IM or Desktop channel. One holding 999 must give a targeted call for 999 with `WindowsSessionId_Uint` set to 999. One without the key must give a broadcast whose message context has no session id. One holding 0 must give a targeted call for session 0, which guards against anybody later mistaking the placeholder for a marker. A case with -1 arriving as 4294967295 would also hold the existing conversion in place.

@@ -3,9 +3,9 @@
  * shown through the SecurityAgent. Each event handler takes the context of the first incident in
  * the event arguments, plus the job id, and passes them to DisplayMessage_. DisplayMessage_ sends
  * a message only for the Email, IM and Desktop channels. The target Windows session is read from
- * the context; when the context has none, the sentinel 999 routes the message to all users
- * instead. Dispose(true) removes both subscriptions, while the finalizer path only marks the
- * object disposed.
+ * the context; only when the context carries no session id does the message go to all users
+ * instead, so every id that a context does carry is a real target. Dispose(true) removes both
+ * subscriptions, while the finalizer path only marks the object disposed.
  */
 using System;
 using System.IO;
@@ -21,13 +21,6 @@
 {
     class NotificationHandler : IDisposable  
     {
-        #region Constants
-        /// <summary>
-        /// Sentinel that GetSessionID_ returns when the context carries no session id; a context
-        /// whose session id is actually 999 is broadcast the same way.
-        /// </summary>
-        private const UInt32 BROADCAST_SESSION_ID = 999; 
-        #endregion
         #region Variables
 
         private Boolean disposed_;
@@ -73,10 +66,11 @@
                 messageContext[MessageContextItems.AdminMessageType] = messageType.ToString();
                 messageContext[MessageContextItems.Scope] = Event.Scopes.File.ToString();
                 messageContext[MessageContextItems.TransactionId] = jobId;
-                UInt32 sessionID = GetSessionID_(ctx);
-                // The session id is written into the message context only for a targeted message,
-                // not for a broadcast.
-                if (sessionID != BROADCAST_SESSION_ID)
+                UInt32 sessionID;
+                // Whether the message is targeted depends on the presence of a session id, never
+                // on its value. The id is written into the message context only for a targeted
+                // message, not for a broadcast.
+                if (TryGetSessionID_(ctx, out sessionID))
                 {   
                     messageContext[MessageContextItems.WindowsSessionId_Uint] = sessionID;
                     agent_.DisplayMessage(sessionID, messageContext);
@@ -89,20 +83,27 @@
             }
         }
 
-        private UInt32 GetSessionID_(Context ctx)
+        /// <summary>
+        /// Reads the Windows session id from the context.
+        /// </summary>
+        /// <param name="ctx">The context to read from.</param>
+        /// <param name="sessionID">
+        /// The session id, or 0 when there is none. As 0 is a possible session id too, callers
+        /// must go by the return value and not by this number.
+        /// </param>
+        /// <returns>True if the context carries a session id, otherwise false.</returns>
+        private Boolean TryGetSessionID_(Context ctx, out UInt32 sessionID)
         {
-            UInt32 sessionID;
             if (ctx != null && ctx.Contains("WindowsSessionIdInt32"))
             {
                 // The value is stored as Int32 and reinterpreted as UInt32, so a negative id
-                // wraps, for example -1 becomes 4294967295.
+                // wraps, for example -1 becomes 4294967295. Every UInt32 can therefore be an
+                // id, and none is left over to stand for a missing one.
                 sessionID = (UInt32)(Int32)ctx.GetNonString("WindowsSessionIdInt32");
+                return true;
             }
-            else
-            {
-                sessionID = BROADCAST_SESSION_ID;
-            }
-            return sessionID;
+            sessionID = 0;
+            return false;
         }
 
         #region IDisposable Members
